The signer assembly can only be found in the application base directory or its bin subfolder. Hosts that keep it elsewhere cannot use the factory methods at all. That includes a private probing path of the application domain, a plugin folder, or a shared library directory. Please let callers point at the file through an `AssemblyPath` setting, register extra folders with `AddSearchDirectory`, and read the effective search order. Private probing paths should be searched automatically. A configured name ending in ".DLL" should not get a second suffix. Changing the location after the assembly has been loaded should fail clearly.

Today every factory method goes through `CreateInstance`, which reads `AssemblySignerClient`. That property loads the assembly once with `Assembly.LoadFrom` and caches it. The path comes from `GetFullAssemblyFileName("LordaRen.DocSigner")`, which appends ".dll" and checks two places: the application base directory, then its "bin" subfolder. If the file is in neither, it returns the base-directory path anyway, so `LoadFrom` fails on a file that does not exist. There is no way for a host to influence any of this.

The hard-coded "bin" probe shows the intent: web-style hosts keep assemblies one level down. That is only one convention. The application domain already has a notion of private probing paths in `AppDomain.CurrentDomain.RelativeSearchPath`, and the runtime itself would look there. A host that configures a probing path such as "plugins" and drops the signer into it gets a failure from this class. Normal assembly resolution would have found the file. Hosts that keep the library in a shared directory outside the application have no option at all.

I want three things. The first is an explicit `AssemblyPath` that wins over any search. The second is a way to add directories to the search with `AddSearchDirectory`, tried after the built-in locations. The third is automatic inclusion of the private probing paths. I also want a read-only `SearchDirectories` so a host can see, when loading fails, exactly where the class looked.

Order matters for compatibility. A host that relies on the current behaviour must get the same file. So the base directory stays first and "bin" stays second. Private probing paths come next, then the registered directories. The fallback when nothing matches stays the base-directory path, so the failure a caller sees today is unchanged. The current directory is still never searched, and the comment keeps saying so.

I considered a simpler variant where setting `AssemblyPath` after loading just clears the cached field. The next access would then load the new file. That is dangerous. An assembly cannot be unloaded from the domain, and a second `LoadFrom` of a different file produces a separate set of types. Instances created before and after would no longer share interfaces in the way callers expect. `libraryInitialized` would also stay true, so `Initialize` would never run on the second copy. Throwing `InvalidOperationException` once the assembly is loaded is the honest answer. It applies both to setting `AssemblyPath` and to `AddSearchDirectory`.

Once configuration can change from the outside, the unguarded lazy load in the getter becomes a race. One thread could set `AssemblyPath` while another is in the middle of resolving the file name. I put one private lock object around the configuration fields and around the load itself. `LoadFrom` runs inside the lock, which is fine because it happens once. Afterwards the getter only takes the lock to return the cached field. The existing comment still holds: if `LoadFrom` throws, the field stays null and the next access tries again. I extend it to say what the lock protects.

The suffix check is currently case-sensitive, and the comment admits a name ending in ".DLL" gets a second suffix. With the only caller passing "LordaRen.DocSigner" that never mattered. Now a user-supplied path like "D:\libs\LordaRen.DocSigner.DLL" would become "D:\libs\LordaRen.DocSigner.DLL.dll" and fail. So the check moves to `StringComparison.OrdinalIgnoreCase`. For the built-in name the result is identical, "LordaRen.DocSigner.dll". I rewrite the comment that described the old quirk.

A configured `AssemblyPath` that is rooted is used as is. A relative one is resolved against the base directory, not searched for. Someone naming a file explicitly wants that file, and falling through to the probe list could silently load a different copy. The same rule applies to `AddSearchDirectory`: a relative directory is combined with the base directory when registered, so the stored list and `SearchDirectories` show absolute paths. Null throws `ArgumentNullException`. An empty or blank string throws `ArgumentException`, because it would otherwise resolve to the base directory and look like a meaningful entry.

`RelativeSearchPath` is a semicolon-separated list. Entries may be relative or, in some hosts, already absolute. `Path.Combine` with the base directory handles both, because an absolute second argument wins. Blank entries are skipped. Duplicates are likely: a web host typically has the bin folder as its probing path, which is the same folder as the hard-coded "bin" entry. So the probe list drops a directory whose path, with trailing separators trimmed, matches an earlier one ignoring case. This only affects the list, never which file is chosen, because the first match wins anyway.

Two examples. With base directory "C:\app\", `RelativeSearchPath` "plugins", and the file only in "C:\app\plugins\", the present lines check "C:\app\LordaRen.DocSigner.dll" and "C:\app\bin\LordaRen.DocSigner.dll". Both are missing, so they return the first and `LoadFrom` throws. The new lines check the same two files first and then "C:\app\plugins\LordaRen.DocSigner.dll", which exists and is returned. With `AssemblyPath` set to "D:\libs\LordaRen.DocSigner.DLL", the old suffix logic could only have produced a ".DLL.dll" name. The new code keeps the path as given and returns it directly because it is rooted.

Default behaviour for existing callers stays intact. A validation exception that asks `NewSignatureValidationResult` for its result still gets an instance when the file sits next to the application or in bin. It still gets null-through-failure in the same situations as before, unless a probing path now finds the file. `CreateInstance`, the `Initialize` handling and all factory methods are untouched.

`SearchDirectories` returns a fresh array built under the lock, so callers cannot mutate the internal list. It reflects the real probe order, including the built-in entries. When `AssemblyPath` is set, that search is skipped; the property still lists the directories, and the remarks say the explicit path takes precedence. I also update the class summary, the property documentation and the helper's summary. None of them describe only the two-folder lookup any more.

The new code needs `List<string>`, so `System.Collections.Generic` becomes an import. Everything else comes from `System`, `System.IO` and `System.Reflection`, which the class already uses.

Tests should pin down several things. The default search order is base, then bin, then probing paths, then registered directories. The base-directory fallback applies when nothing exists. A relative `AssemblyPath` resolves against the base directory. A ".DLL" suffix is left alone in any case. `AddSearchDirectory` rejects null and blank input and ignores duplicates. Both setters throw `InvalidOperationException` after `AssemblySignerClient` has been read successfully. Because the state is static, those tests need separate application domains, or must at least run the post-load checks last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Provides a helper class for retrieving objects defined in the LordaRen.DocSigner assembly.
 	/// </summary>
+	/// <remarks>
+	/// The assembly is looked up in the application base directory, its bin subfolder, the private probing
+	/// paths of the application domain and the directories registered through AddSearchDirectory, in this
+	/// order, unless AssemblyPath names the file explicitly. Both must be configured before the first use.
+	/// </remarks>
 	public static class SignatureAssemblyManager
 	{
 		/// <summary>
@@ -177,52 +183,201 @@
 
 		#region Properties
 		private static Assembly assemblySignerClient = null;
+
+		/// <summary>
+		/// Guards the configured location and the loading of the assembly.
+		/// </summary>
+		private static readonly object configurationLock = new object();
+
+		/// <summary>
+		/// The explicitly configured assembly path, or null to search the probing directories.
+		/// </summary>
+		private static string assemblyPath = null;
+
+		/// <summary>
+		/// Directories registered through AddSearchDirectory, already made absolute.
+		/// </summary>
+		private static readonly List<string> searchDirectories = new List<string>();
+
 		/// <summary>
 		/// Returns the LordaRen.DocSigner assemby.
 		/// </summary>
+		/// <remarks>
+		/// The file is taken from AssemblyPath when it is set, otherwise from the first of SearchDirectories
+		/// that contains it.
+		/// </remarks>
 		/// <exception cref="DllNotFoundException">LordaRen.DocSigner.dll hasn't been found.</exception>
 		public static Assembly AssemblySignerClient
 		{
 			get
 			{
 				// Loaded once and cached. If LoadFrom throws, the field stays null and the next
-				// access tries again.
-				if (assemblySignerClient == null)
-					assemblySignerClient = Assembly.LoadFrom(GetFullAssemblyFileName("LordaRen.DocSigner"));
-
-				return assemblySignerClient;
+				// access tries again. The lock keeps AssemblyPath and the search directories from
+				// changing while the file is looked up and loaded.
+				lock (configurationLock)
+				{
+					if (assemblySignerClient == null)
+						assemblySignerClient = Assembly.LoadFrom(GetFullAssemblyFileName("LordaRen.DocSigner"));
+
+					return assemblySignerClient;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the path to the LordaRen.DocSigner assembly. A relative path is resolved against the
+		/// application base directory and is not searched for. When null or empty, the assembly is searched
+		/// for in SearchDirectories.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The assembly has already been loaded.</exception>
+		public static string AssemblyPath
+		{
+			get
+			{
+				lock (configurationLock)
+					return assemblyPath;
+			}
+			set
+			{
+				lock (configurationLock)
+				{
+					if (assemblySignerClient != null)
+						throw new InvalidOperationException("The LordaRen.DocSigner assembly has already been loaded.");
+
+					assemblyPath = string.IsNullOrEmpty(value) ? null : value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the directories searched for the LordaRen.DocSigner assembly, in search order.
+		/// They are not used when AssemblyPath is set.
+		/// </summary>
+		public static string[] SearchDirectories
+		{
+			get
+			{
+				lock (configurationLock)
+					return GetProbeDirectories().ToArray();
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Adds the '.dll' suffix to the specified file name, if absent, and returns the full path to this file in the application folders.
+		/// Registers an additional directory that is searched for the LordaRen.DocSigner assembly after the
+		/// built-in locations. A relative directory is resolved against the application base directory.
+		/// </summary>
+		/// <param name="directory">The directory to search</param>
+		/// <exception cref="ArgumentNullException">The directory is null.</exception>
+		/// <exception cref="ArgumentException">The directory is empty.</exception>
+		/// <exception cref="InvalidOperationException">The assembly has already been loaded.</exception>
+		public static void AddSearchDirectory(string directory)
+		{
+			if (directory == null)
+				throw new ArgumentNullException("directory");
+			if (directory.Trim().Length == 0)
+				throw new ArgumentException("The directory must not be empty.", "directory");
+
+			lock (configurationLock)
+			{
+				if (assemblySignerClient != null)
+					throw new InvalidOperationException("The LordaRen.DocSigner assembly has already been loaded.");
+
+				string fullDirectory = Path.IsPathRooted(directory) ? directory : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+				List<string> registered = new List<string>(searchDirectories);
+				AddProbeDirectory(registered, fullDirectory);
+				if (registered.Count > searchDirectories.Count)
+					searchDirectories.Add(fullDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Adds the '.dll' suffix to the specified file name, if absent, and returns the full path to this file.
+		/// AssemblyPath, when set, replaces the specified name; otherwise the file is searched for in SearchDirectories.
+		/// Must be called while holding the configuration lock.
 		/// </summary>
 		/// <param name="assemblyName">The specified file name</param>
 		/// <returns>The full path to the assembly</returns>
 		private static string GetFullAssemblyFileName(string assemblyName)
 		{
-			// The suffix check is case-sensitive, so a name ending in ".DLL" gets a second suffix.
+			// An explicitly configured path takes precedence over the search.
+			if (assemblyPath != null)
+				assemblyName = assemblyPath;
+
+			// The suffix check ignores case, so a name ending in ".DLL" is kept as it is.
 			// Example: "LordaRen.DocSigner" becomes
 			// "LordaRen.DocSigner.dll".
-			if (!assemblyName.EndsWith(".dll"))
+			if (!assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
 				assemblyName += ".dll";
 
-			// Lookup order is the application base directory, then its bin subfolder. The current
-			// directory is never searched, so a file of the same name there is not loaded. If
-			// neither exists, the path in the base directory is returned and LoadFrom fails on it.
-			if (!Path.IsPathRooted(assemblyName))
-			{
-				if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName)))
-        	assemblyName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName);
-				else
-				if (File.Exists(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin"), assemblyName)))
-        	assemblyName = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin"), assemblyName);
-				else
-					assemblyName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName);
-			}
-
-			return assemblyName;
+			if (Path.IsPathRooted(assemblyName))
+				return assemblyName;
+
+			// A relative configured path names one file in the base directory and is not searched for.
+			if (assemblyPath != null)
+				return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName);
+
+			// Lookup order is the application base directory, its bin subfolder, the private probing
+			// paths and the registered directories. The current directory is never searched, so a
+			// file of the same name there is not loaded. If none contains the file, the path in the
+			// base directory is returned and LoadFrom fails on it.
+			foreach (string directory in GetProbeDirectories())
+			{
+				string candidate = Path.Combine(directory, assemblyName);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName);
+		}
+
+		/// <summary>
+		/// Builds the list of directories searched for the assembly, in search order and without duplicates.
+		/// Must be called while holding the configuration lock.
+		/// </summary>
+		/// <returns>The directories to search</returns>
+		private static List<string> GetProbeDirectories()
+		{
+			List<string> directories = new List<string>();
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+			AddProbeDirectory(directories, baseDirectory);
+			AddProbeDirectory(directories, Path.Combine(baseDirectory, "bin"));
+
+			// Private probing paths are separated by semicolons and may be relative to the base
+			// directory or already absolute.
+			string relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+			if (!string.IsNullOrEmpty(relativeSearchPath))
+			{
+				foreach (string path in relativeSearchPath.Split(';'))
+				{
+					if (path.Trim().Length > 0)
+						AddProbeDirectory(directories, Path.Combine(baseDirectory, path.Trim()));
+				}
+			}
+
+			foreach (string directory in searchDirectories)
+				AddProbeDirectory(directories, directory);
+
+			return directories;
+		}
+
+		/// <summary>
+		/// Appends the directory to the list unless the list already holds the same directory,
+		/// compared without trailing separators and ignoring case.
+		/// </summary>
+		/// <param name="directories">The list to append to</param>
+		/// <param name="directory">The directory to append</param>
+		private static void AddProbeDirectory(List<string> directories, string directory)
+		{
+			string normalized = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			foreach (string existing in directories)
+			{
+				if (string.Equals(existing.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), normalized, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			directories.Add(directory);
 		}
 	}
 }
